The reminder tests only ever serve reminders that are already due, to a user who is already signed in. Nothing checks that a reminder which is not yet due stays quiet. Nothing checks what happens while the reminders endpoint answers 401 for a signed-out user. A regression in either case would sound alarms early, or at the wrong time, and go unnoticed. Add coverage for both, plus a proof that the same reminder arrives once it is due.

The reminder test builds its payload with the `Upcoming` helper. That helper stamps every reminder with `at` set to one minute in the past, so each reminder it makes is already due. The site's `Api` lambda returns 200 with that payload only when `Site.SignedIn(r)` holds, and otherwise returns 401 with an empty body. The existing test sets `hmd.token` in local storage before its first `Tick`, so the 401 branch is never taken. The "not due yet" case cannot be expressed at all, because the time offset is fixed inside the helper.

I want to express a reminder at any offset while keeping `Upcoming(params string[] ids)` exactly as it behaves today. I could give `Upcoming` a leading minutes argument, but that changes the existing call sites for no gain. Instead I pull the single-object JSON into a `Reminder(string id, int minutes)` helper and have `Upcoming` map each id through `Reminder(id, -1)`. For `Upcoming("r1")` this still yields a one-element array whose `at` is now minus one minute, with the same title, link and sound. The new test can then build `"[" + Reminder("r1", minutes) + "]"` directly.

The new test runs with the bar on, because reminders are posted to the bar's page there and `Web(bar).Posted` is easy to inspect. It captures a local `minutes` in the `Api` closure so the served reminder can change between ticks. First, without a token, minutes is -1. The endpoint answers 401, and after `reminders-changed` and a `Tick` no posted message may contain `"type":"reminder"`. Next it sets the token and switches minutes to 30. The reminder's `at` is now half an hour ahead, and after another `reminders-changed` and `Tick` there must still be no reminder message. Finally it moves minutes back to -1 and ticks once more, and the bar must receive a message carrying `"id":"r1"`.

The last step matters. Without it, both quiet checks would also pass if the polling path were simply broken. With it, the test shows the same setup does deliver once the reminder is due. I use `Assert.DoesNotContain` with a predicate over `Posted`, not `Posted.Last()`. The bar page may have posted other messages, such as open/fold notices, and the claim is that no reminder message appeared at all.

The app probably refetches upcoming reminders whenever the page posts `reminders-changed`, which is why the existing test posts it before each tick after changing `ids`. I follow the same pattern after every change to sign-in or to `minutes`, so the test does not depend on the fetch interval. The existing test is untouched apart from now reaching the payload through the new helper, and its checks stay as strict as before.

@@ -43,8 +43,10 @@
         Shut(f);
     });
 
-    private static string Upcoming(params string[] ids) => "[" + string.Join(",", ids.Select(id =>
-        $"{{\"id\":\"{id}\",\"title\":\"Reminder {id}\",\"body\":\"\",\"at\":\"{DateTimeOffset.Now.AddMinutes(-1):O}\",\"link\":\"/reminders\",\"sound\":\"bell\"}}")) + "]";
+    private static string Reminder(string id, int minutes) =>
+        $"{{\"id\":\"{id}\",\"title\":\"Reminder {id}\",\"body\":\"\",\"at\":\"{DateTimeOffset.Now.AddMinutes(minutes):O}\",\"link\":\"/reminders\",\"sound\":\"bell\"}}";
+
+    private static string Upcoming(params string[] ids) => "[" + string.Join(",", ids.Select(id => Reminder(id, -1))) + "]";
 
     [Fact]
     public void ADueReminderReachesTheBarWhileItIsOn_ElseABalloonThatRings_AndASnoozeBringsItBack() => Run(async () =>
@@ -75,4 +77,32 @@
         Assert.Equal("{\"type\":\"ring\",\"to\":\"bell\"}", Web(f).Posted.Last());
         Shut(f);
     });
+
+    [Fact]
+    public void NoReminderComesWhileSignedOut_NorBeforeItIsDue_ButItDoesOnceDue() => Run(async () =>
+    {
+        var minutes = -1;
+        using var site = new Site
+        {
+            Api = r => r.Url.AbsolutePath != "/api/reminders/upcoming" ? null : Site.SignedIn(r) ? (200, "[" + Reminder("r1", minutes) + "]") : (401, ""),
+        };
+        var f = await Open(site.Url, bar: true);
+        var bar = Field<BarForm>(f, "bar");
+        await Until(() => Web(bar)?.Title == "page /bar", "the bar page");
+        Web(f).PostFromPage("{\"t\":\"reminders-changed\"}");
+        await Call(f, "Tick");
+        Assert.DoesNotContain(Web(bar).Posted, p => p.Contains("\"type\":\"reminder\""));
+
+        await Web(f).ExecuteScriptAsync("localStorage.setItem('hmd.token', 'tok')");
+        minutes = 30;
+        Web(f).PostFromPage("{\"t\":\"reminders-changed\"}");
+        await Call(f, "Tick");
+        Assert.DoesNotContain(Web(bar).Posted, p => p.Contains("\"type\":\"reminder\""));
+
+        minutes = -1;
+        Web(f).PostFromPage("{\"t\":\"reminders-changed\"}");
+        await Call(f, "Tick");
+        Assert.Contains("\"id\":\"r1\"", Web(bar).Posted.Last());
+        Shut(f);
+    });
 }
